The four text properties Ip, Created, UrlReferrer and Taobao each carry their own copy of the same change-recording logic, differing only in column name and field. A fix to how a text change is recorded has to be repeated four times, and one missed copy would go unnoticed. Have that rule stated once, with recorded changes and assigned values staying exactly as they are.

Each text setter does the same three things: it tests base.isMeta together with an inequality between the field and the incoming value, builds a SqlMetaData with DbType.AnsiString and false, and passes it to base.AddToChangeProperty. After that it assigns the field. Only the column name and the field differ between Ip, Created, UrlReferrer and Taobao. The cause is plain copying, and the risk is drift: a wrong DbType or a mistyped column in one of the four compiles without complaint and only shows once a change is written.

I want one private method that takes the column name, the current text and the new text, and holds the condition and the recording. Each setter then calls it and still does its own assignment. I considered going further and passing the field by ref so that the assignment moves in as well. That saves another line per property, but it hides the plain assignment behind a method call, and the repetition that can really go wrong is the recording rule. I also keep the method to text columns. Making it cover other types would mean passing the DbType and the flag at every call, which brings back the very details I want stated once.

The order matters and stays: the comparison has to see the old field value, so the call comes before the assignment. If AddToChangeProperty throws, the field is left unassigned, as it is today. The method keeps storing the new object in meta instead of a local variable, because meta is declared outside these setters and something else may read it. The parameters are typed as string, so the comparison is still ordinal string inequality and the SqlMetaData constructor receives the same argument types. Null needs no special care, since comparing null with null records nothing and null with text records a change, before and after.

Take Created holding "2012-1-5" with isMeta true, and assign "2012-01-05". The present setter finds the texts different, records "created" with the new text as AnsiString and false, then assigns it. The new setter passes "created", "2012-1-5" and "2012-01-05" to the method, which records the same four values, and the assignment follows. Assigning "2012-01-05" again records nothing either way. With isMeta false, both forms only assign.

The data layer fills these properties from database rows through the public setters, and their names and types do not move, so that code needs no change. The comments in the Ip and Created setters about unchecked and text-compared values also remain true. A test should pin down, for each of the four properties, that a differing value with tracking on records one entry under the right column name, that an equal value records none, and that the getter returns the assigned text in both cases. The column names deserve the closest look, as they are now one of the arguments a setter can still get wrong unnoticed.

@@ -41,11 +41,7 @@
             set 
             {
                 // Ip is plain text, and no address format is checked before the value is recorded.
-                if (base.isMeta && ip != value)
-                {
-                    meta = new SqlMetaData("ip", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
+                RecordTextChange("ip", ip, value);
                 this.ip = value; 
             }
         }
@@ -57,11 +53,7 @@
             {
                 // Created is a string rather than a DateTime, so any text is accepted and compared
                 // as text. Two values that differ only in formatting count as a change.
-                if (base.isMeta && created != value)
-                {
-                    meta = new SqlMetaData("created", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
+                RecordTextChange("created", created, value);
                 this.created = value; 
             }
         }
@@ -71,11 +63,7 @@
             get { return urlReferrer; }
             set 
             {
-                if (base.isMeta && urlReferrer != value)
-                {
-                    meta = new SqlMetaData("urlReferrer", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
+                RecordTextChange("urlReferrer", urlReferrer, value);
                 this.urlReferrer = value; 
             }
         }
@@ -85,12 +73,19 @@
             get { return taobao; }
             set 
             {
-                if (base.isMeta && taobao != value)
-                {
-                    meta = new SqlMetaData("taobao", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
+                RecordTextChange("taobao", taobao, value);
                 this.taobao = value; 
+            }
+        }
+        /// <summary>
+        /// Records a differing text value while base.isMeta is set. Call it before assigning the field.
+        /// </summary>
+        private void RecordTextChange(string column, string current, string value)
+        {
+            if (base.isMeta && current != value)
+            {
+                meta = new SqlMetaData(column, value, DbType.AnsiString, false);
+                base.AddToChangeProperty(meta);
             }
         }
     }
